When a service tile changes focus it redraws itself at once from an off-screen bitmap, and that redraw is unreliable. The bitmap is reused between focus changes and never cleared. So a tile whose image for the new state is null, or has transparent parts, still shows the previous state's image. Its white focus text also shows under the new text. A tile that gets focus before it has ever been resized throws. The quick redraw should always match what a normal paint of the tile shows, whatever its images, size or history.

The tile has two ways of drawing itself. OnPaint draws the background image and the text onto the Graphics of the paint event. InvalidateEx runs from OnGotFocus and OnLostFocus. It draws the same two things into m_Graphics, which wraps the bitmap m_Bmp, and then copies that bitmap to the window through m_ScreenGraphics. The point is that the focus change shows at once, without waiting for a paint message. That works only if the two paths produce the same picture, and today they do not.

The main cause is that the bitmap is never cleared. InvalidateEx calls DrawBackground and DrawServiceText on m_Graphics and nothing else. DrawBackground draws nothing when PrBackgroundImage is null, and an image with transparent areas covers only part of the surface. In both cases the pixels from the previous focus state stay in m_Bmp. DrawServiceText then draws the new text over the old text.

Take a tile whose RegBackgroundImage is null but which has a focus image. FlghtStatusServiceCtrl is set up that way. On gaining focus, the bitmap gets the focus image stretched over it and white text. On losing focus, DrawBackground skips drawing, the text is drawn again in ForeColor over the white glyphs, and the copy to the screen still shows the focus image. The tile looks focused when it is not. The reverse happens for a tile with a null FocBackgroundImage: on focus it keeps its regular image, with white text smeared over the regular text. A normal paint of the same tile draws over a surface that was probably already cleared to BackColor by the base background paint, so the two paths disagree.

The second weakness is the comment on OnResize. InvalidateEx uses m_Graphics, m_Bmp and m_ScreenGraphics, and these exist only after OnResize has run once. A tile that receives or loses focus before any resize hits a NullReferenceException inside OnGotFocus, and that one is not swallowed, because the try blocks live only in the draw helpers. The comment admits the dependency instead of removing it. In normal designer code setting Size probably triggers a resize early, but nothing in the class guarantees it.

The third weakness is that m_ScreenGraphics is a window Graphics created once in OnResize and kept. Creating it there also forces the window handle into existence during layout. A Graphics kept across time is tied to the handle and surface of the moment it was made. Creating one per copy is cheap, happens only on focus changes, and is the usual pattern for CreateGraphics.

My plan is to make InvalidateEx self-sufficient and to make its result match OnPaint. First it makes sure the off-screen bitmap exists and has the current size. A new private helper compares m_Bmp's Width and Height against Math.Max(Width, 1) and Math.Max(Height, 1), and rebuilds the bitmap and its Graphics only when they differ or the bitmap is missing. The Math.Max guard against zero sizes stays, with its comment. Then InvalidateEx clears m_Graphics with BackColor before drawing the image and the text. Last, it takes a fresh Graphics from CreateGraphics in a using block and draws the bitmap through it. The m_ScreenGraphics field goes away.

Because the bitmap is now built on demand, OnResize has nothing left to do and its override goes, together with its comment, which would otherwise be false. I prefer that to keeping the allocation in OnResize. With the allocation there, every layout step allocates a bitmap although focus may never change, and the tile would still depend on the order of events. The size check in the helper covers resizes: after one, the next focus change sees a mismatch and rebuilds.

Dispose and the old creation code both held the same three disposal blocks. I fold the disposal of m_Graphics and m_Bmp into one release helper that also sets the fields to null. The ensure helper calls it before rebuilding, and Dispose calls it before base.Dispose. Setting the fields to null makes a second Dispose harmless, which matters because tests dispose tiles directly and a form may dispose them again. The helper itself cannot be written as a using block, because the bitmap must live between focus changes.

I considered the alternative the code itself suggests: in InvalidateEx, call Invalidate and Update and let OnPaint do the work. That would remove the buffer entirely, but it changes the timing the class was written for. The doc comment says explicitly that the quick path exists so the change shows without waiting for a paint message, and on the target devices that message may arrive late. Clearing the buffer keeps that behaviour and fixes only the wrong picture.

Worked through with the new code, the FlghtStatusServiceCtrl example goes as follows. Gaining focus, the bitmap is cleared to BackColor, the focus image is stretched over the client rectangle, and white text is drawn at x = 45. For a client height of 30 and a measured text height of 14, that puts the text at y = 8. Losing focus, the bitmap is cleared to BackColor again. DrawBackground draws nothing because RegBackgroundImage is null, and the text is drawn once in ForeColor at the same place. The screen then shows the same thing OnPaint would. A tile that has never been resized and gets focus now builds its bitmap at Math.Max(Width, 1) by Math.Max(Height, 1), which is 1 by 1 for a zero-sized tile, instead of throwing.

A few edge cases remain. A bitmap of 1 by 1 for a zero-sized tile is still copied, which is harmless because nothing of the window shows. BackColor may be a colour the tile inherits from its parent, and that is the same colour the regular paint would probably clear to, so the paths agree. CreateGraphics on a control that is taking or losing focus already has a handle, so the per-copy Graphics creates nothing new. The exception swallowing in DrawBackground and DrawServiceText stays as it is. No public member changes: RegBackgroundImage, FocBackgroundImage and PrIndexOnForm behave as before, and the type test that counts tiles on the form is unaffected.

A test should pin down several things. After a tile with only a focus image gains and then loses focus, the off-screen bitmap holds no pixel of the focus image: a corner pixel, away from the text, should equal BackColor. A tile given focus without a prior resize must not throw. A resize between two focus changes must give a bitmap of the new size. Disposing a tile twice must not throw.

@@ -21,7 +21,6 @@
         private Image mRegBGImage;
         private Image mFocBGImage;
         private Graphics m_Graphics;
-        private Graphics m_ScreenGraphics;
         private Bitmap m_Bmp;
         private bool mHasFocus = false;
         private int _ControlIndex;
@@ -32,50 +31,43 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (m_ScreenGraphics != null)
-            {
-                m_ScreenGraphics.Dispose();
-            }
+            ReleaseGraphicObjects();
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseGraphicObjects()
+        {
             if (m_Graphics != null)
             {
                 m_Graphics.Dispose();
+                m_Graphics = null;
             }
             if (m_Bmp != null)
             {
                 m_Bmp.Dispose();
+                m_Bmp = null;
             }
-            base.Dispose(disposing);
         }
 
-        private void CreateGraphicObjects()
+        /// <summary>
+        /// Makes the off-screen bitmap match the current size. It is built on the first focus
+        /// change and rebuilt only when the size has changed since, so a tile that was never
+        /// resized still gets one.
+        /// </summary>
+        private void EnsureGraphicObjects()
         {
-            if (m_ScreenGraphics != null)
+            // Math.Max keeps the bitmap at least 1x1, because Bitmap rejects a zero width or
+            // height, which a resize to zero would give.
+            int width = Math.Max(Width, 1);
+            int height = Math.Max(Height, 1);
+            if (m_Bmp != null && m_Bmp.Width == width && m_Bmp.Height == height)
             {
-                m_ScreenGraphics.Dispose();
-            }
-            if (m_Graphics != null)
-            {
-                m_Graphics.Dispose();
-            }
-            if (m_Bmp != null)
-            {
-                m_Bmp.Dispose();
+                return;
             }
 
-            // Math.Max keeps the bitmap at least 1x1, because Bitmap rejects a zero width or
-            // height, which a resize to zero would give.
-            m_Bmp = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
+            ReleaseGraphicObjects();
+            m_Bmp = new Bitmap(width, height);
             m_Graphics = Graphics.FromImage(m_Bmp);
-
-            m_ScreenGraphics = CreateGraphics();
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // InvalidateEx draws with the objects made here, so the control must have been resized
-            // at least once before it gets or loses focus.
-            CreateGraphicObjects();
         }
         
         public Image RegBackgroundImage
@@ -135,13 +127,22 @@
         
         /// <summary>
         /// Draws into the off-screen bitmap and copies it to the screen at once, so a focus change
-        /// shows without waiting for a paint message.
+        /// shows without waiting for a paint message. The bitmap is reused, so it is cleared to
+        /// BackColor first: a missing or transparent image must not leave the previous focus
+        /// state or its text behind.
         /// </summary>
         private void InvalidateEx()
         {
+            EnsureGraphicObjects();
+            m_Graphics.Clear(this.BackColor);
             DrawBackground(m_Graphics);
             DrawServiceText(m_Graphics);
-            m_ScreenGraphics.DrawImage(m_Bmp, 0, 0);
+            // A window Graphics is made for each copy, since one kept from an earlier point is
+            // tied to the handle of that moment.
+            using (Graphics screenGraphics = CreateGraphics())
+            {
+                screenGraphics.DrawImage(m_Bmp, 0, 0);
+            }
         }
 
         /// <summary>
